SearchClosure2 only finds elements whose head is Symbols3.z123477, because that symbol is written into each of its four pipelines. A rule that needs the same scan over forms with another head, or over any of several heads, has to have its own copy of the class. Let whoever creates the closure say which heads it searches for, in place of the usual one, and have all four pipelines respect that choice, typed heads included. Closures created as they are today must find exactly what they find now, and closures serialized earlier must still load.

The thing that decides whether an element is a hit sits in four places: ProcessCompoundForm, SearchCompoundForm, QueryCompoundForm and MatchCompoundForm. Each one compares exp.car with Symbols3.z123477, and if that fails it tries again with exp.car.getExpression() when the head is a typed expression. Everything else those methods do is neutral about which symbol it is: they bind HeadKey to whatever exp.car was, step past it, and hand the rest to a tail-binding method. So the scan is general in all but one constant, and that constant is repeated eight times.

Two inputs show the limit. An element whose checked form is (z123477 c d) passes the first comparison, gets HeadKey bound to z123477, and leaves (c d) for the tail method. An element (g c), where g is some other symbol, fails the direct comparison, is not a typed expression, and comes back as KStream.theEmptyStream. No argument to the constructor can change the second result, since it takes only cid, env and globals.

I want the heads to be a property of the closure, set when it is constructed. The alternative the class itself suggests is another closureid with another set of methods, since that is how the existing variations are told apart. That would mean a fresh copy of a whole pipeline per head, for a difference of one symbol, and it would tie the head to the choice of pipeline. The two are independent: any pipeline could sensibly look for any head. A separate field keeps closureid meaning what its comment says it means.

The new constructor takes the same three arguments followed by an array of Sexp, and chains to the existing one. I prefer an array to a single Sexp because one closure scanning for f and g together is not the same as two closures scanning separately: with one closure the hits should come in the order of their positions, whichever head they carry. Two closures would each produce their own stream, and merging those by position would be left to the caller.

The given heads replace z123477 rather than joining it. If they were additions, nobody could ask for a scan that leaves z123477 forms alone, whereas a caller who wants both can simply list both. With heads {g}, the element (g c) now binds HeadKey to g and leaves (c), while (z123477 c d) becomes a miss. With heads {g, z123477} both are hits. With no heads given, (z123477 c d) is a hit and (g c) a miss, as today.

Typed heads need the same care for any wanted head as they get for z123477. A typed expression wrapping g should count as g, and HeadKey should keep the wrapper, because the present binding stores exp.car and not the unwrapped expression. I put the comparison in a small HeadEquals method that tries the direct match first and the wrapped one second, in the same order as now. Since && stops early, getExpression is still only asked of something that says it is a typed expression.

I could leave the four methods as they are and only swap their condition for a call. But the shared work is larger than the condition: reject an empty form, test the head, bind HeadKey. A BindHead method can do all three and return the extended frame, or null when the element is a miss. Each of the four methods then reads as bind the head, give up on null, step to cdr, bind the tail. With the option honoured in one place, one pipeline cannot drift from the others in which heads it accepts.

Using null as the miss signal is safe as far as these lines go, because the frame on the success path is the result of addBinding, which the code already treats as a real frame. The empty-form check has to stay in front of any use of exp.car, so BindHead tests for Compound.nil first. The caller takes exp.cdr only after it has seen a non-null frame, which means only for a non-empty form.

The part that could go wrong quietly is serialization. The class already keeps closureid as a field and its class comment calls it serializable, so environments holding these closures may well have been saved. A new field that is absent from an older stream makes the standard binary formatter fail unless the field is marked as optional. I mark it with OptionalField from the standard library, and then an older closure loads with the field left null.

That makes null the natural way to say that nothing was chosen, and the test has to read it so at the moment of use. Filling in a default array in the constructor would look tidier, but deserialization does not run constructors or field initializers here, so an old closure would arrive with null anyway and either crash or match nothing. HeadAccepted therefore falls back to Symbols3.z123477 whenever the field is null. A closure made with the three-argument constructor and one loaded from old data end up in the same state.

Passing null to the new constructor should mean the same as leaving the heads out, which follows from that reading and needs no extra rule. An empty array is different: it names no heads, so nothing is accepted and every element is a miss. I do not turn it into the default, because a caller who computes a list that happens to be empty would then get z123477 hits it never asked for. The comment on the constructor says so. I also copy the array, so that a caller who reuses it afterwards does not alter a closure already in use, perhaps in the middle of a lazy scan.

Existing callers are not affected. RulesModule creates four of these closures, with ids 0 to 3, each with the three-argument constructor, and that constructor keeps its signature and body. A four-argument overload without params cannot capture those calls. The names and signatures of the four CompoundForm methods stay as well, and so do the bindings they make and the calls to their tail methods.

A few things outside this class remain to be checked. I expect the Sexp values a caller passes to be serializable like the rest of an environment, but an unusual atom used as a head might not be. I also expect the apply that the Compose methods later call on the HeadKey value to cope with a head other than z123477, since it is called on the head itself and not on an assumed symbol. Whether a particular head can be applied there depends on what the rule's environment makes of it, and that is for whoever picks the heads.

A test should run each of the four ids over the same list, say ((f a) (g b) (z123477 c)), provided that the form check accepts these elements. Without heads only the third element hits; with {g} only the second; with {f, g} the first two, in that order; with an empty array none. It should repeat the {g} case with g inside a typed expression and confirm that HeadKey holds the wrapper. It should also change the caller's array after construction and see no difference, and load a closure serialized without the new field and find that it still hits on z123477.

@@ -1,6 +1,7 @@
 /*
- * Scans an argument list for elements whose checked form is headed by Symbols3.z123477, and passes
- * each hit to a function found in the environment. apply picks one of four parallel pipelines by
+ * Scans an argument list for elements whose checked form is headed by Symbols3.z123477, or by one
+ * of the heads given to the constructor in its place, and passes each hit to a function found in
+ * the environment. apply picks one of four parallel pipelines by
  * closureid. Start* walks the list, *FirstElement tests one element through *Expression and
  * *CompoundForm, and the Bind* methods record the prefix, head, rest and tail segments as Frame
  * bindings. Each hit is interleaved with a promise that resumes the scan one element later, so
@@ -184,12 +185,67 @@
         private int closureid = 0;
         
         /// <summary>
+        /// Heads that make an element a hit, or null for Symbols3.z123477 alone. The field is
+        /// optional so that closures serialized without it still load. They arrive with null here,
+        /// which is why the default is applied in HeadAccepted and not in a constructor.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField()]
+        private Sexp[] searchheads = null;
+        
+        /// <summary>
         /// Only cid is kept. env goes to the ClosureAtom base, and globals is not stored, since
         /// every method receives it as a parameter.
         /// </summary>
         public SearchClosure2(int cid, Environment env, Globals globals) : 
                 base(env) {
             closureid = cid;
+        }
+        
+        /// <summary>
+        /// Creates a closure that searches for the given heads in place of Symbols3.z123477, which
+        /// must be listed too if it is still wanted. The choice holds for every pipeline. A null
+        /// array keeps the usual head, and an empty one accepts no element at all. The array is
+        /// copied, so later changes to it do not reach the closure.
+        /// </summary>
+        public SearchClosure2(int cid, Environment env, Globals globals, Sexp[] heads) : 
+                this(cid, env, globals) {
+            if (heads != null)
+                searchheads = (Sexp[]) heads.Clone();
+        }
+        
+        /// <summary>
+        /// Head step shared by the four *CompoundForm methods. Returns cframe extended with the
+        /// HeadKey binding, or null if exp is empty or its head is not one this closure searches
+        /// for.
+        /// </summary>
+        private Frame BindHead(Compound exp, Frame cframe) {
+            if (exp == Compound.nil || !HeadAccepted(exp.car))
+                return null;
+            // HeadKey keeps the original head, including any typed wrapper, rather than the
+            // unwrapped expression.
+            return (Frame) (cframe.addBinding(new Binding(Symbols3.HeadKey, exp.car)));
+        }
+        
+        /// <summary>
+        /// Tells whether head is one of searchheads, or Symbols3.z123477 when none were given.
+        /// </summary>
+        private bool HeadAccepted(Sexp head) {
+            if (searchheads == null)
+                return HeadEquals(head, Symbols3.z123477);
+            foreach (Sexp wanted in searchheads)
+                if (HeadEquals(head, wanted))
+                    return true;
+            return false;
+        }
+        
+        /// <summary>
+        /// Compares head with wanted, either directly or as the expression inside a typed
+        /// expression.
+        /// </summary>
+        private static bool HeadEquals(Sexp head, Sexp wanted) {
+            if (head.equalp(wanted))
+                return true;
+            return head.typedExpressionp() && head.getExpression().equalp(wanted);
         }
         
         /// <summary>
@@ -300,19 +356,11 @@
         
         public Flowable ProcessCompoundForm(Compound exp, Frame cframe, Environment env, Globals globals) {
             {
-                if (exp != Compound.nil) {
-                    // An element passes if its head equals Symbols3.z123477, either directly or as
-                    // the expression inside a typed expression. Any other head makes the element a
-                    // miss.
-                    if (!exp.car.equalp(Symbols3.z123477))
-                        if (!exp.car.typedExpressionp() || !exp.car.getExpression().equalp(Symbols3.z123477))
-                            return KStream.theEmptyStream;
-                    // HeadKey keeps the original head, including any typed wrapper, rather than
-                    // the unwrapped expression.
-                    cframe = (Frame) (cframe.addBinding(new Binding(Symbols3.HeadKey, exp.car)));
-                    exp = (Compound) exp.cdr;
-                }
-                else return KStream.theEmptyStream;
+                // BindHead gives null for an empty form and for a head that is not searched for.
+                // Either one makes the element a miss.
+                cframe = BindHead(exp, cframe);
+                if (cframe == null) return KStream.theEmptyStream;
+                exp = (Compound) exp.cdr;
                 // exp now starts after the head, so the rest segment covers the form's arguments;
                 // for a form (H c d), where H passes the test above, it is (c d).
                 return BindTailSegment(exp, (Compound) exp, cframe, env, globals);
@@ -427,16 +475,10 @@
         
         public Flowable SearchCompoundForm(Compound exp, Frame cframe, Environment env, Globals globals) {
             {
-                if (exp != Compound.nil) {
-                    // Uses the same head test as ProcessCompoundForm: either a direct match or a
-                    // typed expression that wraps Symbols3.z123477.
-                    if (!exp.car.equalp(Symbols3.z123477))
-                        if (!exp.car.typedExpressionp() || !exp.car.getExpression().equalp(Symbols3.z123477))
-                            return KStream.theEmptyStream;
-                    cframe = (Frame) (cframe.addBinding(new Binding(Symbols3.HeadKey, exp.car)));
-                    exp = (Compound) exp.cdr;
-                }
-                else return KStream.theEmptyStream;
+                // Uses the same head step as ProcessCompoundForm.
+                cframe = BindHead(exp, cframe);
+                if (cframe == null) return KStream.theEmptyStream;
+                exp = (Compound) exp.cdr;
                 return BindSearchTail(exp, (Compound) exp, cframe, env, globals);
             }
         }
@@ -535,15 +577,10 @@
         
         public Flowable QueryCompoundForm(Compound exp, Frame cframe, Environment env, Globals globals) {
             {
-                if (exp != Compound.nil) {
-                    // Uses the same head test as ProcessCompoundForm.
-                    if (!exp.car.equalp(Symbols3.z123477))
-                        if (!exp.car.typedExpressionp() || !exp.car.getExpression().equalp(Symbols3.z123477))
-                            return KStream.theEmptyStream;
-                    cframe = (Frame) (cframe.addBinding(new Binding(Symbols3.HeadKey, exp.car)));
-                    exp = (Compound) exp.cdr;
-                }
-                else return KStream.theEmptyStream;
+                // Uses the same head step as ProcessCompoundForm.
+                cframe = BindHead(exp, cframe);
+                if (cframe == null) return KStream.theEmptyStream;
+                exp = (Compound) exp.cdr;
                 return BindQueryTail(exp, (Compound) exp, cframe, env, globals);
             }
         }
@@ -642,15 +679,10 @@
         
         public Flowable MatchCompoundForm(Compound exp, Frame cframe, Environment env, Globals globals) {
             {
-                if (exp != Compound.nil) {
-                    // Uses the same head test as ProcessCompoundForm.
-                    if (!exp.car.equalp(Symbols3.z123477))
-                        if (!exp.car.typedExpressionp() || !exp.car.getExpression().equalp(Symbols3.z123477))
-                            return KStream.theEmptyStream;
-                    cframe = (Frame) (cframe.addBinding(new Binding(Symbols3.HeadKey, exp.car)));
-                    exp = (Compound) exp.cdr;
-                }
-                else return KStream.theEmptyStream;
+                // Uses the same head step as ProcessCompoundForm.
+                cframe = BindHead(exp, cframe);
+                if (cframe == null) return KStream.theEmptyStream;
+                exp = (Compound) exp.cdr;
                 return BindMatchTail(exp, (Compound) exp, cframe, env, globals);
             }
         }
